In the DALI command dialog the operator picks a dimming percentage but never sees the level code it stands for: the code only reaches the command box as it is being sent. Changing the percentage should show the matching code in the command box straight away, replacing what is there and sending nothing, so it can be checked or adjusted first. The set-dimming button keeps sending the same codes.

Today the percentage is turned into a level only inside btn_SET_DIMMING_Click. That handler reads numericUpDown_DIMMING, runs the logarithmic formula, writes the code into txt_DALI_Command and goes straight on to btn_DALI_SendCommand_Click. numericUpDown_DIMMING_ValueChanged does nothing but move the track bar. The relation is not linear, so an operator who picks 50 has no easy way to know that level 229 goes out, and no chance to nudge it by one before it does.

The calculation is tied to the click, so it first has to be usable without sending. I move it into a method that takes the percentage and returns the finished code, including the str_DALI_Device prefix and the three-digit padding. The value handler and the button then both use it, which keeps the previewed code and the sent code from drifting apart. Copying the formula into the value handler would be shorter but would leave two versions to maintain. A separate label or tooltip would leave typed text alone, but its content could not be edited and sent, and that is half of the benefit. The command box already receives this very code on the button path.

With an empty device prefix, setting the percentage to 50 currently leaves the command box as it was. Afterwards the box reads d229, because (256 + 429.84) / 3 is about 228.61 and rounds to 229. Setting it to 0 shows d000, since zero still skips the logarithm and keeps level 0. Pressing the button gives d229 and d000 for these two inputs both before and after, so what the dialog hands back on that path does not change. The two intermediate variables collapse into one Int16, because the rounded result is already converted to that type.

The cost is that changing the percentage replaces whatever has been typed in the command box. I accept that, because the last control the operator touched decides what the box holds, but it does mean that a percentage entered after a typed command wins. The button writes the code afresh before sending, so it follows the percentage even when the preview has been edited by hand; an edited preview has to go out through the ordinary send button. Dragging the track bar should give the same preview, since its scroll handler assigns the percentage box and so raises the value change. The introductory comment says the dimming control writes a code and then sends it, which would now hold only for the button, so I narrow that wording.

A test should change the percentage to 50, 1 and 0 and expect d229, d085 and d000 in the command box with the dialog still open and str_DALI_Command still empty. It should repeat one case with a device prefix set, and then press the button after altering the box by hand to confirm that the code for the percentage is what gets returned.

@@ -3,7 +3,7 @@
  * which it leaves in public fields before closing with OK or Cancel. On Load it fills two
  * in-memory DataSets, one with generic command names and their codes and one with queries, and
  * binds the code combo to the first. The type combo swaps between the two tables. The quick
- * buttons and the dimming control write a code into the command box and then go through
+ * buttons and btn_SET_DIMMING write a code into the command box and then go through
  * btn_DALI_SendCommand_Click, so every command, typed or generated, passes the same blank check
  * and closes the form the same way.
  */
@@ -337,6 +337,10 @@
             // the reverse assignment in trackBar_DIMMING_Scroll leaves the value unchanged, so the
             // two handlers do not call each other endlessly.
             trackBar_DIMMING.Value = Convert.ToInt16(numericUpDown_DIMMING.Value);
+
+            // Preview only: the code replaces the content of the command box, where the user can
+            // check or edit it, and nothing is sent until a button is pressed.
+            txt_DALI_Command.Text = Build_Dimming_Command(numericUpDown_DIMMING.Value);
         }
 
         private void trackBar_DIMMING_Scroll(object sender, EventArgs e)
@@ -371,27 +375,29 @@
         /// 506) / 3 = 254, 50 gives (256 + 429.84) / 3 = 228.61 and rounds to 229, and 1 gives 256
         /// / 3 = 85.33 and rounds to 85. Math.Round rounds exact halves to the even number.
         /// </summary>
-        private void btn_SET_DIMMING_Click(object sender, EventArgs e)
-        {
-            decimal dec_Value = numericUpDown_DIMMING.Value;
-            double dbl_Calc = 0;
+        private string Build_Dimming_Command(decimal dec_Value)
+        {
             Int16 INT16 = 0;
 
             // Zero is handled separately because log10(0) is negative infinity; it is sent as
             // level 0.
             if (dec_Value != 0)
             {
-                dbl_Calc = Convert.ToInt16(Math.Round((256 + 253 * Math.Log10(Convert.ToDouble(dec_Value))) / 3));
-            }
-            else
-            {
-                dbl_Calc = 0;
-            }
-            INT16 = Convert.ToInt16(dbl_Calc);
+                INT16 = Convert.ToInt16(Math.Round((256 + 253 * Math.Log10(Convert.ToDouble(dec_Value))) / 3));
+            }
 
             // The level is always three digits after "d", so 85 is sent as "d085", 254 as "d254"
             // and 0 as "d000".
-            txt_DALI_Command.Text = str_DALI_Device +  "d" + Elab_Zero_String(INT16.ToString(), 3);
+            return str_DALI_Device + "d" + Elab_Zero_String(INT16.ToString(), 3);
+        }
+
+        /// <summary>
+        /// Writes the code again before sending, so the button always follows the percentage even
+        /// if the previewed text was edited in the meantime.
+        /// </summary>
+        private void btn_SET_DIMMING_Click(object sender, EventArgs e)
+        {
+            txt_DALI_Command.Text = Build_Dimming_Command(numericUpDown_DIMMING.Value);
             Application.DoEvents();
             btn_DALI_SendCommand_Click(sender, e);
         }
